The firmware check blames the wrong side when the device's own revision is the problem. A revision without a usable version is rejected as an unknown firmware file, although the file has not been examined, while a number that is too large gives the device error. A revision such as "V4.0" is also refused, although only major and minor are compared, and so is one with leading zero padding. Accept those revisions, and always report UnknownFirmwareError when the device's version cannot be determined. When the file's version is not in the list, the log should name that version.

CheckFwVersion has to answer two separate questions: which firmware the device runs, and whether the version in the file may replace it. At present the two are mixed in one block, and the errors show it. When the revision text does not match versionNumberRegex, the code logs "Device has unknown firmware" and then sets UnknownFirmwareFileError. The log blames the device and the status blames the file, yet toCheckVersion plays no part in that decision.

The existing comment describes something else: it says that group 1 is empty, int.Parse throws and the catch reports UnknownFirmwareError. That is not how Regex behaves. A failed Match exposes only group 0, so match.Groups.Count is 1, the test for fewer than 2 is true, and the file error is set before any int.Parse runs. The catch is reached from parsing only when the text matches but a number does not fit an int. So two revisions that are equally unusable produce two different errors, depending on how they are malformed.

The pattern is also stricter than its use requires. It demands two or three numbers that each end in a dot, but only the first two numbers go into devVersion. With "V4.0" the pattern finds "4." and then a 0 without a dot, so it fails, even though major and minor are both there. The user is told that the firmware file is unknown, and choosing another file cannot help.

Padding is the third gap. CheckFwVersion decodes the entry with its zero bytes, and the pattern is anchored at the start and skips only letters and spaces. A zero byte before "V 4.0.1" is therefore enough to make the match fail. Trailing zeros do no harm to the match today, but they do end up in the log text.

I want a small parsing step that takes the revision text and either yields a Version or says that there is none. TryParseRevision does that with match.Success and int.TryParse, so a missing version and an oversized number leave by the same route. CheckFwVersion then sets UnknownFirmwareError in one place for both. I could simply swap the error type in the existing branch, but the split between the branch and the catch would remain, and so would the misleading test on the group count.

For the pattern, I prefer to require exactly what is compared: digits, a dot and digits, after optional letters and spaces. Lowering the repetition to {1,3} would also accept "V4.", and the code would then have to handle an empty minor. Named groups for major and minor make splitting the string unnecessary. The Regex becomes a static field because the parsing method is static and the pattern never varies.

No revision that passes the pattern today may change its meaning. Any such text has a major number, a dot, a minor number and another dot, with nothing but letters and spaces in front. The new pattern takes the same two runs of digits from it. For "V 4.0.1", the present code captures "4.0.1", splits it and builds Version(4, 0); the new code captures 4 and 0 and also builds Version(4, 0). The backward and known-version checks then receive the same arguments as before.

The rejected inputs are where results differ. "V4.0" gives UnknownFirmwareFileError today and will give Version(4, 0), after which the two version checks decide. "V4" still holds no minor number, so it stays rejected, but with UnknownFirmwareError instead of the file error. "V 99999999999.0.1" overflows in int.Parse today and reaches the catch; with int.TryParse it is rejected directly with the same UnknownFirmwareError, logged as a warning and no longer as an error.

For the padding I trim zero bytes at both ends only. Removing every zero byte would be riskier now that a version may end after the minor number: "V4.0", a zero byte and then "1" would become "V4.01" and be read as minor 1. With the inner zero kept, the digits stop there and the result is 4.0. An entry made only of zeros becomes an empty string, which does not match and is reported as UnknownFirmwareError.

The known-version rejection keeps UnknownFirmwareFileError, because there the file's version really is what failed. Its log text is wrong, though: it says that the device has unknown firmware and prints the device's revision, while the version missing from "FirmwareList" is toCheckVersion. The warning should give that version first and the device's revision as context. How readable it is depends on DeviceVersion having a useful ToString, which still has to be checked.

The outer catch stays, since the identification read, the backward check and the list lookup can still throw, and those failures should keep ending in UnknownFirmwareError. Its comment must no longer mention parsing. The header should state which error belongs to which rejection, because that mapping is what this work settles. Several device update actions construct this class with just the action, so the constructor and both interface methods keep their signatures. Any code that reacts specifically to UnknownFirmwareFileError for an unreadable device would notice the change, and that is probably worth a search.

Tests should go through IFwVersion with a fake identification response. "V 4.0.1", "V4.0" and a zero-padded "V 4.0.1" should all lead to the same decision for the same file. "V4", an all-zero entry and the oversized number should each return false with UnknownFirmwareError. A readable device combined with a version outside "FirmwareList" should still give UnknownFirmwareFileError, provided the backward check lets it through. Finally, "V4.0" followed by a zero byte and a digit should be pinned as 4.0, since that is the case a later simplification of the trimming could break.

@@ -3,7 +3,9 @@
  * firmware file's version may be installed. GetFwString returns the revision entry as ASCII.
  * CheckFwVersion parses major and minor from that entry, then runs the inherited backward-update
  * and known-version checks. Every rejection sets an error on the action's status and returns
- * false.
+ * false: UnknownFirmwareError if the device's own version cannot be determined,
+ * BackwardFirmwareUpdateError if the backward-update check fails, and UnknownFirmwareFileError if
+ * the file's version is not a known one.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,9 @@
     public class PAC2200_3200TFwVersion : FwVersion, IFwVersion
     {
         private static readonly log4net.ILog s_Logger = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        // Leading letters and spaces are skipped, then major and minor are required. Whatever
+        // follows minor is ignored, because only major and minor are compared.
+        private static readonly Regex s_RevisionRegex = new Regex(@"^[a-zA-Z ]*(?<major>[0-9]+)\.(?<minor>[0-9]+)");
         private readonly DeviceAction m_DeviceAction;
 
         internal PAC2200_3200TFwVersion(DeviceAction deviceAction)
@@ -45,6 +50,31 @@
             return System.Text.Encoding.ASCII.GetString(deviceIdentificationResponses.Result[2].Where(x=>x!=0).ToArray());
         }
 
+        // Reads major and minor from the device's revision text. Returns false if the text does not
+        // start with a version, or if one of the two numbers does not fit an int.
+        // Examples: "V 4.0.1" and "V4.0" both give Version(4, 0), "V4" gives false.
+        private static bool TryParseRevision(string revision, out Version version)
+        {
+            version = null;
+
+            Match match = s_RevisionRegex.Match(revision);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            int major;
+            int minor;
+            if (!int.TryParse(match.Groups["major"].Value, out major)
+                || !int.TryParse(match.Groups["minor"].Value, out minor))
+            {
+                return false;
+            }
+
+            version = new Version(major, minor);
+            return true;
+        }
+
         bool IFwVersion.CheckFwVersion(DeviceVersion toCheckVersion)
         {
             // When this toggle is active, any version passes and the device is not queried.
@@ -56,25 +86,18 @@
             {
                 var deviceIdentificationResponses = m_DeviceAction.Master.ReadDeviceIdentification(0, 0);
 
-                // Zero bytes are kept here; the regex's trailing ".*" takes whatever follows the
-                // version.
-                string deviceIdentificationString = System.Text.Encoding.ASCII.GetString(deviceIdentificationResponses.Result[2]);
-                // Leading letters and spaces are skipped, then two or three dot-terminated numbers
-                // are required. Example: "V 4.0.1" gives group 1 = "4.0.1".
-                Regex versionNumberRegex = new Regex(@"^[a-zA-Z ]*(([0-9]+\.){2,3}[0-9]*).*");
-                Match match = versionNumberRegex.Match(deviceIdentificationString);
-                if (match.Groups.Count < 2)
+                // Zero bytes around the revision are padding and are trimmed. A zero byte inside it
+                // is kept, so digits on both sides of it are not joined into one number.
+                string deviceIdentificationString = System.Text.Encoding.ASCII.GetString(deviceIdentificationResponses.Result[2]).Trim('\0');
+
+                Version devVersion;
+                if (!TryParseRevision(deviceIdentificationString, out devVersion))
                 {
+                    // The file has not been examined yet, so the error is about the device.
                     s_Logger.Warn("Device has unknown firmware: " + deviceIdentificationString);
-                    m_DeviceAction.Status.SetError<Business.Devices.DeviceActionError.UnknownFirmwareFileError>();
+                    m_DeviceAction.Status.SetError<Business.Devices.DeviceActionError.UnknownFirmwareError>();
                     return false;
                 }
-
-                string[] splittedVersion = match.Groups[1].ToString().Split('.');
-                // Only major and minor are compared. Example: "4.0.1" becomes Version(4, 0). If
-                // the string holds no such version, group 1 is empty, int.Parse throws, and the
-                // catch reports UnknownFirmwareError.
-                Version devVersion = new Version(int.Parse(splittedVersion[0]), int.Parse(splittedVersion[1]));
 
                 if (!CheckBackwardUpdate(devVersion, toCheckVersion))
                 {
@@ -87,15 +110,17 @@
                 if (!IsItKnownVersion(toCheckVersion, 
                     (Business.Properties.DropDownCollection)m_DeviceAction.Device.ParameterSet.DictionaryDropDown["FirmwareList"]))
                 {
-                    s_Logger.Warn("Device has unknown firmware: " + deviceIdentificationString);
+                    s_Logger.Warn("Firmware file has unknown version: " + toCheckVersion
+                        + ". Device revision: " + deviceIdentificationString);
                     m_DeviceAction.Status.SetError<Business.Devices.DeviceActionError.UnknownFirmwareFileError>();
                     return false;
                 }
             }
             catch (Exception exception)
             {
-                // Failures in the identification read or in parsing are logged and reported as
-                // UnknownFirmwareError.
+                // Failures in the identification read or in the two version checks are logged and
+                // reported as UnknownFirmwareError. A revision without a usable version does not
+                // get here; it is rejected above with the same error.
                 s_Logger.Error("Exception during getting FW version. " + exception.Message);
                 m_DeviceAction.Status.SetError<Business.Devices.DeviceActionError.UnknownFirmwareError>();
                 return false;
